When the show filter drops a screen, anything that points at it goes nowhere. Asking to scroll to it fails with a warning, and if it was the only screen marked as start, the menu opens wherever the scroll happens to be. Designers should be able to name, per configured screen, another screen that stands in when it is filtered out, for both scroll requests and the start position. Stand-ins may themselves be filtered out and lead further. A configured stand-in that leads to no shown screen should produce a warning at initialisation. Screens without one must behave as today.

The filter decides which configured screens exist in the scroll, but nothing else in the configuration knows what to do when a screen is missing. FilterScreensData copies a screen into _filteredScreensData when the filter is null or says yes, and otherwise the screen is forgotten. After that point the controller cannot tell a screen that was deliberately hidden from a name that was never configured.

Two places suffer from this. ScrollToScreen looks the name up in the filtered list only, and its own comment says that with A, B and C configured and B filtered out, a request for B returns false with a warning. SetScrollToStartScreen also walks only the filtered list, so if B is the one screen with startScreen set, startInd keeps no value and ScrollTo is never called. The scroll stays where it is, which is an accident of layout and not a choice anybody made.

Callers are poorly placed to repair this. A scenario step calls ScrollToScreen with a screen name and an immediate flag and takes the result as its success; it has no knowledge of the filter. Having each caller guess a substitute would spread the screen configuration through the scenarios. The knowledge of what stands in for a screen belongs beside that screen's name, prefab and flags, so I put it in the Screen struct as a string, fallbackScreen. Scenes saved before the field exists should simply load with it unset, which I treat as having no fallback.

An alternative is a single default screen on the controller, used whenever a lookup fails. It is smaller, but it also swallows misspelled names: a request for a name nobody configured would quietly land on the default, and the warning that exposes the mistake would vanish. Another is to reuse the screen marked as start as the universal substitute, but that says nothing useful when the start screen is itself the hidden one. A per-screen name avoids both problems.

To follow a fallback I need the data of the screens that were dropped, so FilterScreensData now sorts every configured screen into one of two lists: kept ones go into _filteredScreensData as before, the others into a new _hiddenScreensData. The order and contents of the filtered list do not change. That matters because its index is also the slot index, the button index and the index of the upper panel flags.

The lookup itself becomes FindScreen, the old loop with the list passed in, so the same code searches either list. ResolveScreen sits on top of it. It tries the filtered list with the requested name first, so a shown screen always resolves to itself even if it has a fallback configured. Only when that fails does it look for the name among the hidden screens, take that screen's fallback and try again.

Chains need a bound, because nothing stops a designer from pointing B at D and D at B. Each step of the walk leaves one hidden screen, so a chain without a loop can take at most as many steps as there are hidden screens. I use _hiddenScreensData.Count as the limit instead of keeping a set of visited names. With B and D hidden and pointing at each other, the walk goes B to D, then D to B, and stops after two steps with -1. A chain that uses both hidden screens and ends on a kept one still succeeds, since its second step is the one that reaches the kept screen.

Take A, B and C with B filtered out and B's fallback set to C. The filtered list is A, C. Today ScrollToScreen with "B" gets -1 from FindFilteredScreen and takes the failure path. With the new lookup the first search gives -1, the hidden search finds B at 0, the name becomes "C", and the filtered search gives 1, so the scroll goes to index 1. A request for "C" gives 1 both before and after. A request for a name that is not configured at all finds nothing in either list and still ends at -1.

The start position needs a little more care, because the present rule is that the last marked screen wins. I keep it for kept screens: FindStartScreen walks the filtered list from the end and returns the first marked entry it meets, which is the same index the forward loop leaves in startInd. Only when no kept screen is marked does it look at hidden marked screens, again from the last one backwards, and take the first that resolves. A screen that is both marked and shown therefore always beats a substitute, and no existing setup changes its start position unless a fallback is filled in.

With the same A, B and C, B filtered out and only B marked as start, startInd has no value today and ScrollTo is not called. With B's fallback set to C, FindStartScreen finds no marked entry in A, C, then finds B among the hidden ones and resolves it to 1, so the scroll starts on C. If B has no fallback, the result is -1 and the scroll is left alone, exactly as now.

A fallback is typed by hand in the inspector, so mistakes are likely, and some only matter under one particular filter. CheckFallbackScreens runs straight after filtering and warns for every hidden screen that names a fallback but resolves to nothing. That covers a misspelled name, a loop and a chain that ends on a hidden screen without a fallback of its own. Hidden screens with no fallback stay silent, because hiding a screen outright is still a legitimate choice. The check only reports; it does not stop Init.

The failure path of ScrollToScreen should keep naming the screen that the caller asked for. ResolveScreen reassigns only its own parameter while it walks, so the caller's variable is untouched. What a caller does notice is that a request for a hidden screen with a working fallback now scrolls, and so probably reports success where it used to report failure. That is the point of the feature, and it happens only where somebody has configured it.

One thing still has to be checked in the running menu. The scenario step waits on SpringMoveComplete around its scroll request, and a fallback may turn out to be the screen that is already in view. Whether the scroll raises its spring completion in that case depends on the scroll component. It is probably no different from asking for the current screen by name today, so I leave it alone here.

Tests should pin down the resolved index for a shown screen, a hidden screen with a direct fallback, a chain of two hidden screens, a loop, an unknown name and a null name, which has to fail quietly and not throw. That last case is a reason to search lists and not a dictionary, whose lookup throws on a null key. For the start position I want a case with two marked kept screens where the last wins, one where a marked kept screen beats a hidden one with a fallback, and one where only the hidden one is marked.

@@ -2,7 +2,9 @@
  * Builds the main screen scroll from the configured screens: the list is filtered, one slot per
  * kept screen is created and filled with its prefab, and the bottom buttons and upper panel are
  * initialised from the same filtered list. Index i in the filtered list is slot i, button i and
- * entry i of the upper panel flags, and ScrollToScreen maps a screen name to that index. Spring
+ * entry i of the upper panel flags, and ScrollToScreen maps a screen name to that index. A screen
+ * that the filter drops can name a fallback screen, which then stands in for it in ScrollToScreen
+ * and as the start screen; fallbacks are followed until a kept screen is found. Spring
  * completion of the scroll is re-raised as SpringMoveComplete, and OnDestroy releases the drag and
  * direction controllers.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Inspector data for one screen: its name doubles as the bottom button key, and the flags
-        /// set upper panel visibility and the start position.
+        /// set upper panel visibility and the start position. The fallback names the screen that
+        /// stands in for this one when the filter drops it.
         /// </summary>
         [Serializable]
         public struct Screen
@@ -29,6 +32,9 @@
             public bool showMoneyPanel;
             public bool showSettingsButton;
             public bool startScreen;
+            // Name of another configured screen, used only while this one is filtered out. Leave it
+            // unset for a screen that nothing should stand in for.
+            public string fallbackScreen;
         }
 
         [SerializeField]
@@ -53,6 +59,9 @@
         private ScrollDirectionController _directionController;
 
         public event Action SpringMoveComplete;
+
+        // Screens dropped by the filter, kept only to follow their fallbacks.
+        private List<Screen> _hiddenScreensData;
 
         private List<Screen> _filteredScreensData; 
 
@@ -61,6 +70,8 @@
             _scroll.OnSpringMoveComplete += OnSpringMoveComplete;
             // Filtering runs first because every later step sizes itself from the filtered list.
             FilterScreensData(showFilter);
+            // Reports broken fallbacks at once, not on the first scroll that needs them.
+            CheckFallbackScreens();
 
             _directionController = new ScrollDirectionController(_scroll.scrollPanel, 0.8f);
 
@@ -74,9 +85,10 @@
 
         public bool ScrollToScreen(string screenName, bool immediate)
         {
-            // Searches the filtered list: with screens A, B and C and B filtered out, C maps to 1,
-            // and B returns false with a warning.
-            var ind = FindFilteredScreen(screenName);
+            // Indices are those of the filtered list: with screens A, B and C and B filtered out,
+            // C maps to 1. B maps to its fallback, so to 1 as well if that is C; without a usable
+            // fallback B returns false with a warning.
+            var ind = ResolveScreen(screenName);
             if (ind >= 0)
             {
                 _scroll.ScrollTo( ind, immediate );
@@ -102,6 +114,7 @@
         private void FilterScreensData(IScreenShowFilter showFilter)
         {
             _filteredScreensData = new List<Screen>();
+            _hiddenScreensData = new List<Screen>();
             foreach(var sData in _screensData)
             {
                 // A null filter keeps every screen.
@@ -109,6 +122,10 @@
                 {
                     _filteredScreensData.Add(sData);
                 }
+                else
+                {
+                    _hiddenScreensData.Add(sData);
+                }
             }
         }
 
@@ -127,11 +144,55 @@
             _dragController.SetSlots( slots.ConvertAll(s => (IBaseSlot)s ) );
         }
 
-        private int FindFilteredScreen(string screenName)
-        {
-            for(var i = 0; i < _filteredScreensData.Count; i++)
-            {
-                if (_filteredScreensData[i].screenName == screenName) {
+        private void CheckFallbackScreens()
+        {
+            foreach(var sData in _hiddenScreensData)
+            {
+                // Hiding a screen without any fallback is a valid setup.
+                if (string.IsNullOrEmpty(sData.fallbackScreen)) {
+                    continue;
+                }
+
+                if (ResolveScreen(sData.screenName) < 0) {
+                    Debug.LogWarning("[ScrollScreenController] fallback of hidden screen " + sData.screenName
+                        + " leads to no shown screen: " + sData.fallbackScreen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in the filtered list of the named screen or, when it is filtered out, of the first
+        /// kept screen along its fallbacks. Returns -1 when there is none.
+        /// </summary>
+        private int ResolveScreen(string screenName)
+        {
+            var ind = FindScreen(_filteredScreensData, screenName);
+
+            // Each step leaves one hidden screen, so a chain that needs more steps than there are
+            // hidden screens is a loop.
+            for(var step = 0; ind < 0 && step < _hiddenScreensData.Count; step++)
+            {
+                var hiddenInd = FindScreen(_hiddenScreensData, screenName);
+                if (hiddenInd < 0) {
+                    break;
+                }
+
+                screenName = _hiddenScreensData[hiddenInd].fallbackScreen;
+                if (string.IsNullOrEmpty(screenName)) {
+                    break;
+                }
+
+                ind = FindScreen(_filteredScreensData, screenName);
+            }
+
+            return ind;
+        }
+
+        private static int FindScreen(List<Screen> screens, string screenName)
+        {
+            for(var i = 0; i < screens.Count; i++)
+            {
+                if (screens[i].screenName == screenName) {
                     return i;
                 }
             }
@@ -141,18 +202,38 @@
 
         private void SetScrollToStartScreen()
         {
-            // The last screen marked as start wins; with none marked, the scroll is left where it is.
-            int? startInd = null;
-            for(var i = 0; i < _filteredScreensData.Count; i++)
+            // Without a start screen the scroll is left where it is.
+            var startInd = FindStartScreen();
+            if (startInd >= 0) {
+                _scroll.ScrollTo( startInd, true );
+            }
+        }
+
+        private int FindStartScreen()
+        {
+            // The last kept screen marked as start wins.
+            for(var i = _filteredScreensData.Count - 1; i >= 0; i--)
             {
                 if (_filteredScreensData[i].startScreen) {
-                    startInd = i;
-                }
-            }
-
-            if (startInd.HasValue) {
-                _scroll.ScrollTo( startInd.Value, true );
-            }
+                    return i;
+                }
+            }
+
+            // No kept screen is marked: the last hidden one that is marked and has a usable
+            // fallback decides.
+            for(var i = _hiddenScreensData.Count - 1; i >= 0; i--)
+            {
+                if (!_hiddenScreensData[i].startScreen) {
+                    continue;
+                }
+
+                var ind = ResolveScreen(_hiddenScreensData[i].screenName);
+                if (ind >= 0) {
+                    return ind;
+                }
+            }
+
+            return -1;
         }
 
         private Dictionary<string, BottomPanelButtonParams> GetButtonParams()
